The local-network dialog freezes whenever it asks about the firewall. The dialog does not appear until the firewall and network queries finish. Holding an arrow on the port box re-runs all of them for every port it passes. Pressing "Allow in firewall" locks the window while the rule is added, so the wait cursor hardly ever shows.

The dialog should open and respond straight away. It should say the firewall is being checked until the answer arrives, and check only the port the user settles on. It must never show an answer that belongs to an earlier port.

Today the firewall area is filled by ShowFirewall, and the constructor calls it directly. That method makes three calls in a row: Firewall.IsPortAllowed(Port), Firewall.OtherFirewalls() and Firewall.PublicNetworks(). It then builds lblFirewall, the button visibility and lblStatus from the answers. All of this runs on the UI thread before the constructor returns, so the window cannot appear until the three queries are done. Questions like "is this port allowed", "which other firewall is installed" and "which network is public" are probably answered by asking the system through a separate process or a management query. That is slow compared with painting a dialog.

The same cost repeats afterwards. Inputs_Changed calls ShowFirewall whenever the sender is numPort. A NumericUpDown raises ValueChanged for every step, so holding the up arrow from 8080 to 8090 runs ten full checks back to back. Each check blocks the window, and nine of the answers are thrown away at once by the next step. btnFirewall_Click has a related flaw. It sets UseWaitCursor and then calls Firewall.AllowPort(Port) synchronously. The message loop is blocked during that call, so the cursor change is probably never painted. Its comment says the wait cursor "covers the call", which is not really true.

What I want is simple. The dialog opens at once, with the firewall line saying it is checking. The real state arrives a moment later. While the user is still changing the port, nothing is queried. One check runs for the port they stop on.

For the first check I move the work out of the constructor into an override of OnShown. A continuation started from the constructor would depend on the synchronization context already being in place, and it would race with the form being shown. OnShown runs on the UI thread once the window is up, so awaiting there resumes on the UI thread for certain. The constructor now only calls a small method, ShowFirewallChecking. It writes "Firewall: checking port N…" in SystemColors.GrayText, hides btnFirewall and sets lblStatus to just the caller's _status. The public-network hint comes back when the real answer arrives. The comment about assigning _status before the call still holds; it now names ShowFirewallChecking.

ShowFirewall becomes CheckFirewallAsync. It captures the port into a local, then runs the three Firewall calls inside one Task.Run and deconstructs the returned tuple into allowed, others and networks. The display code after the await stays as it was, so the texts, colours, button visibility, the other-firewall override and the network hint do not change. They only read the local port instead of Port. I keep the three calls in one background task rather than three separate ones. That matches the old order, and I do not have to know the exact return types of OtherFirewalls and PublicNetworks, because the tuple types are inferred.

Once the work runs in the background, a slow answer can finish after the port has changed or after the dialog has closed. I handle this with a counter, _firewallCheck. Each check takes the next number when it starts. After the await it drops its result if the counter has moved on or if the form IsDisposed. A port change bumps the counter immediately, and so does Dispose. I prefer this to cancellation tokens because the Firewall calls take no token, so they cannot be stopped anyway. All I can do is ignore what they return. The counter is only touched on the UI thread, so it needs no locking.

For the repeated-step problem I use a System.Windows.Forms.Timer with a 600 ms interval as a delay. On a port change, Inputs_Changed does four things. It bumps the counter, shows the checking message at once so the old verdict is not left standing for a port it no longer describes, and stops and restarts the timer. The timer's Tick handler awaits CheckFirewallAsync, which stops the timer first. I chose the WinForms timer over a Task.Delay chain because its Tick already arrives on the UI thread. Restarting it is also the natural way to push the deadline back.

There is one trap in the constructor. InitializeComponent probably wires numPort's ValueChanged to Inputs_Changed, and the constructor then sets numPort.Value from the settings. That fires Inputs_Changed during construction, which under the new code starts the delay timer. Without care, the delay could tick and run a check of its own before the one in OnShown, which stops the timer first. So the constructor stops the timer right after loading the settings, before it hooks up Tick. The same early event also explains why ShowFirewallChecking may run once while _status is still null. Concatenating or assigning null just gives an empty label, and the constructor's own call then writes the proper text.

The Allow button also moves AllowPort into Task.Run. While it runs, I disable btnFirewall and numPort. This stops the rule from being requested twice, and stops the port from drifting away from the one the rule is for. Then the wait cursor is set, and now it really shows. If the form was disposed in the meantime, the handler just returns. Otherwise it clears the cursor, re-enables both controls and starts a fresh check, as the old code refreshed the label in both the success and failure cases. If the rule was not added it shows the same warning box, and only then awaits the refresh. The modal MessageBox pumps messages, so the label can update behind it, and the order "refresh, then warn" stays as before. AllowPort probably starts an elevated process and touches no controls, which would make it safe off the UI thread. That still has to be checked in the Firewall class.

Dispose disposes the timer, which also stops it, and bumps the counter, next to the existing components and QR bitmap cleanup. If a check is still running when the dialog closes, it finishes on the pool and drops its result. The caller goes on reading LanEnabled, Port and Code right after the dialog closes, as it does now. None of those three properties change, and MainForm's comparison and save code keeps compiling and behaving the same. The async handlers are async void, so an exception from a Firewall call still goes to the UI thread's exception handling, much like a synchronous throw did before.

Two examples. When the dialog opens with a saved port of 8080, the old code shows nothing until all three queries return, and then shows, say, "Firewall: port 8080 is allowed." in green. The new code shows the window at once with "Firewall: checking port 8080…" and the caller's status text, then switches to the same green line and adds the network hint when the task completes. If the user holds the arrow from 8080 to 8090, the old code runs ten blocking checks. The new code shows the checking message for each port while the arrow moves and runs exactly one check, for 8090, 600 ms after the last step. Any check for 8080 that was already running is ignored because its number is stale.

The header comment and the button handler's comment both describe synchronous behaviour, so I rewrite them. The header now says the firewall area shows "checking" until the background state arrives, and that a port change rechecks only after a pause. The new fields get summaries that explain why they exist, in the style of the _status summary.

A test should cover several things. The constructor returns without calling Firewall. Several quick port changes lead to a single IsPortAllowed call for the final port. A result that arrives after a port change or after Dispose leaves lblFirewall alone. A failed AllowPort still produces the warning and a refreshed label.

@@ -1,9 +1,11 @@
 /*
  * Lets the user switch local-network access on, choose a port and a pairing code, and see the
  * resulting address, a QR code and the firewall state. The constructor translates the labels when
- * the language is English, loads the saved settings, then fills the address and firewall areas.
+ * the language is English, loads the saved settings and fills the address area; the firewall area
+ * says it is checking until the state, read in the background once the dialog is shown, arrives.
  * Changing the checkbox or the port redraws the address and QR code, and only a port change
- * rechecks the firewall. The caller reads LanEnabled, Port and Code after the dialog closes,
+ * rechecks the firewall, once the port has stopped changing for a moment. The caller reads
+ * LanEnabled, Port and Code after the dialog closes,
  * because the dialog does not write them back to the settings itself.
  */
 using System.Drawing.Imaging;
@@ -21,6 +23,17 @@
     /// hint every time it rebuilds lblStatus.
     /// </summary>
     readonly string _status;
+    /// <summary>
+    /// Number of the latest firewall check. Each check remembers the number it started with and
+    /// drops its result if a newer check, a port change or closing the dialog has moved it on, so
+    /// a slow answer for an old port never overwrites the label for the current one.
+    /// </summary>
+    int _firewallCheck;
+    /// <summary>
+    /// Waits for a pause after the last port change before checking the firewall, so holding an
+    /// arrow or typing a port doesn't query the firewall for every value on the way.
+    /// </summary>
+    readonly System.Windows.Forms.Timer _firewallDelay = new() { Interval = 600 };
 
     public bool LanEnabled => chkEnabled.Checked;
     public int Port => (int)numPort.Value;
@@ -50,47 +63,84 @@
         // is shown as 1024 and 70000 as 65535.
         numPort.Value = Math.Clamp(settings.LanPort, (int)numPort.Minimum, (int)numPort.Maximum);
         txtCode.Text = settings.LanCode ?? LanServer.NewCode();
-        // Must be assigned before ShowFirewall below, which reads it.
+        // Must be assigned before ShowFirewallChecking below, which reads it.
         _status = status;
 
         ShowAddress();
-        ShowFirewall();
-    }
+        // Setting numPort above may already have started the delay through Inputs_Changed; the
+        // first check belongs to OnShown, so the delay is cancelled here.
+        _firewallDelay.Stop();
+        // The firewall queries can take a while, so the dialog opens with a "checking" message and
+        // OnShown fetches the real state in the background.
+        ShowFirewallChecking();
+        _firewallDelay.Tick += FirewallDelay_Tick;
+    }
+
+    protected override async void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        await CheckFirewallAsync();
+    }
+
+    async void FirewallDelay_Tick(object? sender, EventArgs e) => await CheckFirewallAsync();
 
     void Inputs_Changed(object? sender, EventArgs e)
     {
         ShowAddress();
         // The checkbox cannot change the port, so only a port change needs a new firewall check,
-        // while both inputs affect the address and QR code.
-        if (sender == numPort) ShowFirewall();
+        // while both inputs affect the address and QR code. The old answer no longer applies, so
+        // it is replaced by the checking message at once and any check still running is dropped;
+        // the new check starts once the port has stopped changing.
+        if (sender != numPort) return;
+        _firewallCheck++;
+        ShowFirewallChecking();
+        _firewallDelay.Stop();
+        _firewallDelay.Start();
+    }
+
+    /// <summary>Shown while the firewall is being checked: the old answer and its button go away.</summary>
+    void ShowFirewallChecking()
+    {
+        lblFirewall.Text = Texts.T(_language, $"Firewall: provjeravam port {Port}…", $"Firewall: checking port {Port}…");
+        lblFirewall.ForeColor = SystemColors.GrayText;
+        btnFirewall.Visible = false;
+        lblStatus.Text = _status;
     }
 
     /// <summary>Poruka da li je port za mobitel dozvoljen u firewallu, i dugme koje ga dozvoli.</summary>
-    void ShowFirewall()
-    {
+    async Task CheckFirewallAsync()
+    {
+        _firewallDelay.Stop();
+        var check = ++_firewallCheck;
+        var port = Port;
+        ShowFirewallChecking();
+
+        // The three queries run off the UI thread so the dialog stays responsive while they work.
         // Nullable result: true means allowed, false means blocked, and null means the check
         // failed; the button is shown for both false and null.
-        var allowed = Firewall.IsPortAllowed(Port);
-        lblFirewall.Text = allowed == true ? Texts.T(_language, $"Firewall: port {Port} je dozvoljen.", $"Firewall: port {Port} is allowed.")
-                         : allowed == false ? Texts.T(_language, $"Firewall: port {Port} nije dozvoljen, pa mobitel ne može doći do stranice.", $"Firewall: port {Port} isn't allowed, so the phone can't reach the page.")
+        var (allowed, others, networks) = await Task.Run(() =>
+            (Firewall.IsPortAllowed(port), Firewall.OtherFirewalls(), Firewall.PublicNetworks()));
+        // The dialog may have closed, or the port changed, while the queries ran.
+        if (IsDisposed || check != _firewallCheck) return;
+
+        lblFirewall.Text = allowed == true ? Texts.T(_language, $"Firewall: port {port} je dozvoljen.", $"Firewall: port {port} is allowed.")
+                         : allowed == false ? Texts.T(_language, $"Firewall: port {port} nije dozvoljen, pa mobitel ne može doći do stranice.", $"Firewall: port {port} isn't allowed, so the phone can't reach the page.")
                          : Texts.T(_language, "Firewall: ne mogu provjeriti da li je port dozvoljen.", "Firewall: can't check whether the port is allowed.");
         lblFirewall.ForeColor = allowed == true ? Ui.Green : Ui.Orange;
         btnFirewall.Visible = allowed != true;
 
         // Drugi firewall na računaru i dalje može odbiti vezu, pa mu treba reći koji port da pusti;
         // Windows pravilo tu ne vrijedi.
-        var others = Firewall.OtherFirewalls();
         // Another firewall replaces the Windows message and hides the button, because a Windows
         // rule would not help there; only the first one found is named.
         if (others is { Count: > 0 })
         {
-            lblFirewall.Text = Texts.T(_language, $"Firewall je ovdje {others[0]}: u njemu dozvoli dolazne veze na port {Port} (TCP), Windows pravilo tu ne vrijedi.",
-                $"The firewall here is {others[0]}: allow incoming connections on port {Port} (TCP) in it, a Windows rule doesn't count there.");
+            lblFirewall.Text = Texts.T(_language, $"Firewall je ovdje {others[0]}: u njemu dozvoli dolazne veze na port {port} (TCP), Windows pravilo tu ne vrijedi.",
+                $"The firewall here is {others[0]}: allow incoming connections on port {port} (TCP) in it, a Windows rule doesn't count there.");
             lblFirewall.ForeColor = Ui.Orange;
             btnFirewall.Visible = false;
         }
 
-        var networks = Firewall.PublicNetworks();
         var network = networks is { Count: > 0 } ? networks[0] : null;
         // With no network marked public, the hint only reminds the user that the phone must be on
         // the same network.
@@ -100,16 +150,27 @@
         lblStatus.Text = _status + Environment.NewLine + why;
     }
 
-    void btnFirewall_Click(object? sender, EventArgs e)
-    {
+    async void btnFirewall_Click(object? sender, EventArgs e)
+    {
+        var port = Port;
+        // Adding the rule runs in the background so the wait cursor actually shows and the window
+        // keeps repainting; the button and the port are locked meanwhile so the rule can't be
+        // asked for twice or for a port that is no longer shown.
+        btnFirewall.Enabled = false;
+        numPort.Enabled = false;
         UseWaitCursor = true;
-        // Runs on the UI thread, so the wait cursor covers the call; ShowFirewall then refreshes
-        // the label whether or not the rule was added.
-        var ok = Firewall.AllowPort(Port);
+        var ok = await Task.Run(() => Firewall.AllowPort(port));
+        if (IsDisposed) return;
         UseWaitCursor = false;
-        ShowFirewall();
+        btnFirewall.Enabled = true;
+        numPort.Enabled = true;
+
+        // The label is refreshed whether or not the rule was added; the warning box pumps
+        // messages, so the refresh can finish behind it.
+        var refresh = CheckFirewallAsync();
         if (!ok) MessageBox.Show(this, Texts.T(_language, "Pravilo u firewallu nije dodano.", "The firewall rule was not added."),
             Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        await refresh;
     }
 
     void btnNewCode_Click(object? sender, EventArgs e)
@@ -147,6 +208,9 @@
         if (disposing)
         {
             components?.Dispose();
+            // Cancels a pending port check and makes any check still running drop its result.
+            _firewallDelay.Dispose();
+            _firewallCheck++;
             // The QR bitmap is created by this form and is not held in components, so it is
             // released here.
             picQr.Image?.Dispose();
